The app only refreshes the stored user's profile and the video list when the process starts. If the device happens to be offline at that moment, both requests are dropped. Nothing retries them until the process is killed and started again, which on Android can take days. Until then, users see stale profile details and an outdated video list. When either startup request is skipped because there is no connection, it should run once the device comes back online during the same process. Requests that are skipped for other reasons, such as no stored user or a logout, should stay skipped.

Today OnCreate calls GetUserLatestDetails and GetLatestVideosList once, right after ReadUserData and InitDB. Both methods start with a CrossConnectivity.Current.IsConnected check and simply return when it is false. GetUserLatestDetails folds the offline case into one condition together with "no restored user" and IsUserLoggedOut. GetLatestVideosList has the offline check alone. Neither records that it bailed out, and nothing else in the class calls them again. An offline start therefore means the silent re-login and the video download never happen for the life of the process. The header comment says this plainly: the work is done only "when the device is online".

The fix rests on the connectivity plugin the class already uses. Plugin.Connectivity exposes a ConnectivityChanged event on CrossConnectivity.Current, and its arguments carry IsConnected. I can subscribe to that event and replay the requests that were skipped for lack of a connection. I would rather do this than poll with a timer. The class does declare a breatherCountdownTimer and an empty OnTimedEvent, but those belong to the breather feature, and polling would wake the device for no reason. The event gives exactly the moment I care about.

I also don't want to retry everything on every reconnect. The user refresh is legitimately skipped when user is null or IsUserLoggedOut is set, and that decision must stand. So the skip reasons have to be separated. I'll split the condition in GetUserLatestDetails. The "no user / logged out" branch returns and clears a pending flag. The offline branch sets the flag and returns. When the method gets past both checks, the flag is cleared before the login goes out. GetLatestVideosList gets the same pair of assignments around its single offline check.

The two flags are static bools next to the other statics, plus a third bool recording whether the handler is attached. After the two startup calls, OnCreate asks to watch connectivity. That attaches the handler only if at least one flag is set and it is not already attached. On the normal online start, both methods clear their flags, nothing subscribes, and behaviour is identical to today.

The handler ignores events whose IsConnected is false. On a connected event, it calls GetUserLatestDetails if its flag is set and GetLatestVideosList if its flag is set. Calling the existing methods rather than copying their bodies keeps every current check in force. The user may have logged out in the meantime, and the stored email or password may be empty. The video request still reads the stored VIDEO_SERVER_FILE_VERSION_KEY at the moment it is sent.

The plugin can report a change before the platform's own IsConnected agrees. In that case the method sees itself offline again and sets its flag back. The handler only unsubscribes, and resets the attached bool, once both flags are clear. So a flaky reconnect leaves the watcher in place for the next event rather than losing the request.

Each request clears its own flag before going out. That means a second reconnect event cannot send the same login or download twice, as long as the first one reached the network call. Results still arrive through UpdateUIAfterLogin and UpdateResultAfterDownloadData exactly as before. The retry doesn't change what those callbacks do.

Threading is the main thing I have to be careful about. The handler is an instance method on the Application subclass, so the subscription keeps the application alive. That is harmless, because it lives as long as the process anyway. On Android the plugin's change notification probably comes from a broadcast receiver, so the handler likely runs on the main thread, as OnCreate does. The flags are then touched from one thread. Even if that turned out not to be so, the worst interleaving is one duplicate request. UpdateResultAfterDownloadData already guards against a repeat by comparing the stored version before rebuilding the VideoInfo table. It still has to be checked whether UserAccountHandler.LoginUser expects a particular thread. It is probably fire-and-forget like the download service.

Take a concrete case. The app starts offline with a restored user, IsUserLoggedOut false, and email and password stored. The stored video version is 0 after a fresh install. Today both methods return immediately and nothing else happens until the next process start. With the change, both flags become true and the handler attaches. When the device reconnects and the event reports IsConnected true, the login goes out with the stored email and password. The video download goes out with version 0, both flags drop to false, and the handler detaches. If the server answers version 5 with twenty videos, the table is rebuilt and 5 is stored, just as on an online start.

A second case: the app starts offline with no restored user. GetUserLatestDetails takes the "no user" branch and leaves its flag false. GetLatestVideosList sets its flag. On reconnect, only the video request is replayed, and the handler detaches right after. A user refresh that was never wanted is never attempted.

Three comments have to follow the behaviour. The file header says the re-login and video request happen "when the device is online". It should now say that a request skipped offline runs when the device reconnects. The GetUserLatestDetails summary lists "offline" among the skip reasons as if all three were permanent, and should distinguish them. The GetLatestVideosList summary should mention the deferred request. The UpdateResultAfterDownloadData note that an empty list is retried on the next start stays true, because that path is unrelated to connectivity.

A test should pin down four behaviours. An offline start with a stored user leaves both requests pending and subscribes exactly once. A connected event replays both and unsubscribes. A disconnected event does nothing. An event that arrives while the platform still reports offline keeps the subscription. It should also check that an online start never subscribes, and that a logged-out user is not re-logged on reconnect.

@@ -2,7 +2,8 @@
  * Sets up process-wide static state when the Android process starts, so the rest of the app can
  * read it. OnCreate runs these steps in order: it restores preferences and saved JSON objects
  * through userDataHandler, loads fonts, and prepares the SQLite rules table. Then, when the device
- * is online, it re-logs the stored user and requests the video list. Login and download results
+ * is online, it re-logs the stored user and requests the video list; a request skipped only
+ * because the device was offline runs once connectivity returns. Login and download results
  * come back asynchronously through UpdateUIAfterLogin and UpdateResultAfterDownloadData, which
  * update the statics and the key-value store. Database work runs as chained SQLite tasks, and each
  * chain stops at its first faulted step.
@@ -81,6 +82,13 @@
       public static string SponserName;
       public static BreatherSettingsInfo BreatherSettings;
       static System.Timers.Timer breatherCountdownTimer;
+      /// <summary>
+      /// Set when the profile refresh or the video list request is skipped because the device is
+      /// offline, and cleared once the request goes out or no longer applies.
+      /// </summary>
+      static bool isUserDetailsRefreshPending;
+      static bool isVideosListRefreshPending;
+      static bool isWatchingConnectivity;
       public static GameStats UserGameStats;
 
 
@@ -112,6 +120,8 @@
          GetUserLatestDetails();
          //Get the Latest Video List
          GetLatestVideosList();
+         // Retry whichever of the two requests above was skipped while offline.
+         WatchConnectivityForPendingRequests();
          // Initialize the Firebase 
          FirebaseApp.InitializeApp(this);
       }
@@ -327,17 +337,24 @@
 
       /// <summary>
       /// Silently logs in again with the stored email and password to refresh profile details. It
-      /// is skipped when offline, when there is no restored user, or after logout. The reply
-      /// arrives in UpdateUIAfterLogin.
+      /// is skipped when there is no restored user or after logout. When offline it is deferred
+      /// until the device reconnects. The reply arrives in UpdateUIAfterLogin.
       /// </summary>
       public void GetUserLatestDetails()
       {
-         if(!CrossConnectivity.Current.IsConnected ||
-            user == null ||
+         if(user == null ||
             IsUserLoggedOut)
          {
+            isUserDetailsRefreshPending = false;
             return;
          }
+         if(!CrossConnectivity.Current.IsConnected)
+         {
+            // Remembered so the refresh runs once the device is back online.
+            isUserDetailsRefreshPending = true;
+            return;
+         }
+         isUserDetailsRefreshPending = false;
          string email = userDataHandler.getStringValue(AppConstants.User_Email_Key);
          string password = userDataHandler.getStringValue(AppConstants.User_Password_Key);
          //make the call to login.
@@ -372,15 +389,60 @@
 
       /// <summary>
       /// The stored version goes to the service, and its result comes back through
-      /// UpdateResultAfterDownloadData.
+      /// UpdateResultAfterDownloadData. When offline the request is deferred until the device
+      /// reconnects.
       /// </summary>
       public void GetLatestVideosList()
       {
          if(!CrossConnectivity.Current.IsConnected){
+            // Remembered so the download runs once the device is back online.
+            isVideosListRefreshPending = true;
             return;
          }
+         isVideosListRefreshPending = false;
          int videoDataFileVersion = userDataHandler.getIntValue(AppConstants.VIDEO_SERVER_FILE_VERSION_KEY);
          NorlaTia.Network.VideoDataDownloadService.DownloadVideosData(this, videoDataFileVersion);
+      }
+
+      /// <summary>
+      /// Subscribes once to connectivity changes, and only when a request was skipped offline.
+      /// </summary>
+      void WatchConnectivityForPendingRequests()
+      {
+         if(isWatchingConnectivity ||
+            (!isUserDetailsRefreshPending && !isVideosListRefreshPending))
+         {
+            return;
+         }
+         isWatchingConnectivity = true;
+         CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+      }
+
+      /// <summary>
+      /// Replays the skipped requests through their own methods, so their checks still apply, and
+      /// stops listening once none is pending.
+      /// </summary>
+      void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+      {
+         if(!e.IsConnected)
+         {
+            return;
+         }
+         // Each request clears its own flag when it goes out, and sets it again if the device
+         // still reports offline.
+         if(isUserDetailsRefreshPending)
+         {
+            GetUserLatestDetails();
+         }
+         if(isVideosListRefreshPending)
+         {
+            GetLatestVideosList();
+         }
+         if(!isUserDetailsRefreshPending && !isVideosListRefreshPending)
+         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            isWatchingConnectivity = false;
+         }
       }
 
       /// <summary>
